A chapter entry works out its lock and completion state once, in Start, and never again. If the player unlocks more levels while the menu is still loaded, the entry stays greyed until the scene reloads. levelComplet is always 0, even though its name suggests a completed-level count, and levCompProcces does nothing. Opening a chapter's level list twice also builds a second full set of level buttons under the same parent. The entry should be able to refresh itself from saved progress, report how many of its levels are done, and rebuild its level list without duplicates.

Today Start does everything at once. It reads plastLevelOnlocked from PlayerPrefs, sets levelComplet to 0, writes the chapter title and the range text, and then applies two mutually exclusive looks. The entry is greyed with its Button disabled when levelStart >= lastLevelOnlocked. It gets a red label and the "*تکمیل*" text when levelStart+maxLev < lastLevelOnlocked. Nothing ever reverses these looks. The greying also writes over the Image colours with no record of what they were before, so later code could not restore them even if it tried. levCompProcces is public and empty, which looks like the place meant for this progress logic.

I want levCompProcces to hold all the progress handling and to be safe to call as often as needed. Start keeps writing the chapter title, since that never changes, and then calls levCompProcces. The lock and completion checks move over unchanged, with the same comparisons and the same texts and colours, so the first run looks exactly as it does now. I prefer this to a separate refresh method because the method name already exists and may already be hooked to a UI event. If it is, an empty handler becomes a useful one.

To be repeatable, the method has to undo its own earlier effects before applying new ones. On its first run it records the Button's enabled flag, the panel Image colour, the label Image colour and the levCompText colour. Every run then puts those back, rewrites the range text, and only afterwards applies grey or completion styling. I record the colours rather than hard-coding white because the prefab colours are whatever the designer chose, and the label in particular is probably not white. Restoring the saved enabled flag, rather than forcing true, keeps any inspector setting intact. The range text has to be written on every run because the completion branch overwrites it with "*تکمیل*".

levelComplet becomes the number of the chapter's levels below the last unlocked one: Mathf.Clamp(lastLevelOnlocked - levelStart - 1, 0, maxLev). This matches the two existing conditions. When the entry is locked (lastLevelOnlocked <= levelStart), the value is clamped to 0. When the chapter counts as complete (lastLevelOnlocked > levelStart+maxLev), it reaches maxLev. In between it counts up by one per unlocked level. The field is public, so any reader of it now gets a real count instead of a constant 0. That is the one behaviour a caller can observe beyond the refresh itself.

Take levelStart 20, maxLev 10 and plastLevelOnlocked 25. Today the entry is enabled, the range reads "30 - 21", and levelComplet is 0. With the change, the look and text are identical and levelComplet is 4, for levels 21 to 24. Now suppose plastLevelOnlocked is 20 at load and later becomes 21, and levCompProcces is called. Today the entry would stay grey with its Button off. With the change, the saved colours and enabled flag come back, neither branch fires, and levelComplet is 0. At 31 the label turns red, the text becomes "*تکمیل*" in black, and levelComplet is 10.

The second problem is createLevels. Each call instantiates maxLev new buttons, named level_21 through level_30 in the example, into parentLevels and keeps no reference to them. Calling it twice leaves twenty buttons with duplicate names. Two of them also carry ropeState 1. I could clear every child of parentLevels, but that parent may hold other content, or the buttons of another chapter that shares the panel. So the entry tracks the buttons it creates in a list, takes down only those at the start of the next call, and then builds the new set. The buttons are still numbered, named, scaled, positioned and given ropeState exactly as before.

Unity's Destroy is deferred to the end of the frame. Without anything else, the old buttons would sit in the hierarchy, and in any layout group on parentLevels, alongside the new ones for that frame. So each old button is deactivated first and then destroyed. Deactivating takes it out of layout at once. Entries that something else has already destroyed compare equal to null under Unity's object rules, so those are skipped. The list is cleared before the loop adds the fresh buttons.

On edge cases: with maxLev 0 the clamp gives 0 and createLevels builds nothing, which matches the existing loop. A negative maxLev was never meaningful, and I leave it alone. levelComplet is recomputed from PlayerPrefs on every run, so it cannot drift. The colour snapshot is taken once, so a refresh while greyed never captures grey as the "original". That is why the snapshot happens before any styling in the first call, which Start makes. The list needs a generic collections import. Mathf is already available through UnityEngine.

The test code elsewhere builds an entry with AddComponent on an object that carries Image and Button. Start still touches only chapterText, levCompText, labelObj and those two components, so that setup keeps working, provided the test assigns the same fields it needs today. A test should check levelComplet for an entry at levelStart 20, maxLev 10 with plastLevelOnlocked 20, 25 and 31, expecting 0, 4 and 10. It should also check that changing the pref and calling levCompProcces again turns a greyed entry back to its original colours with the Button enabled. For createLevels, it should call the method twice and count the active children of parentLevels, expecting maxLev rather than twice that. Counting active children is deliberate. Destroy does not run immediately, and in edit-mode tests it may not be allowed at all, while the deactivation is visible at once.

Nothing else in the component changes. activeytor still toggles by its own flag, Update stays empty, and the stored pref key is still only read, never written.

@@ -4,6 +4,7 @@
  * and marked complete once passed. On request it spawns the chapter's level buttons under
  * parentLevels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,29 +24,16 @@
 	public GameObject levelPrefab;
 	public GameObject parentLevels;
 
+	private List<GameObject> createdLevels = new List<GameObject> ();
+	private bool baseSaved = false;
+	private bool baseButtonEnabled;
+	private Color basePanelColor, baseLabelColor, baseLevCompTextColor;
+
 
 
 	void Start () {
-		lastLevelOnlocked = PlayerPrefs.GetInt ("plastLevelOnlocked");
-		levelComplet = 0;
 		chapterText.GetComponent<Text> ().text = "فصل "+ chapterNumber;
-		// The range is written last level first: levelStart 20 with maxLev 10 shows "30 - 21".
-		levCompText.GetComponent<Text> ().text = (levelStart+maxLev).ToString()+" - "+(levelStart+1).ToString();
-
-		// Locked while levelStart is at or past the last unlocked level; levelStart 20 with
-		// plastLevelOnlocked 20 is greyed.
-		if (levelStart >= lastLevelOnlocked) {
-			GetComponent<Button> ().enabled = false;
-			GetComponent<Image> ().color = Color.gray;
-			labelObj.GetComponent<Image> ().color = Color.gray;
-		}
-		// Counts as complete only when the unlocked level is past the chapter's end; for levels 21
-		// to 30 that needs 31 or more.
-		if (levelStart+maxLev < lastLevelOnlocked) {
-			labelObj.GetComponent<Image> ().color = Color.red;
-			levCompText.GetComponent<Text> ().text = "*تکمیل*";
-			levCompText.GetComponent<Text> ().color = Color.black;
-		}
+		levCompProcces ();
 
 	}
 
@@ -66,13 +54,61 @@
 			ActiveState = 0;
 		}
 	}
+	/// <summary>
+	/// Re-reads plastLevelOnlocked and reapplies lock and completion state, so it can be called
+	/// again after progress changes. levelComplet counts the chapter's levels below the last
+	/// unlocked one: levelStart 20, maxLev 10 gives 4 for plastLevelOnlocked 25 and 10 for 31.
+	/// </summary>
 	public void levCompProcces(){
+		lastLevelOnlocked = PlayerPrefs.GetInt ("plastLevelOnlocked");
+		levelComplet = Mathf.Clamp (lastLevelOnlocked - levelStart - 1, 0, maxLev);
+
+		// The look before any styling is kept once so a later refresh can undo grey or red.
+		if (!baseSaved) {
+			baseButtonEnabled = GetComponent<Button> ().enabled;
+			basePanelColor = GetComponent<Image> ().color;
+			baseLabelColor = labelObj.GetComponent<Image> ().color;
+			baseLevCompTextColor = levCompText.GetComponent<Text> ().color;
+			baseSaved = true;
+		}
+		GetComponent<Button> ().enabled = baseButtonEnabled;
+		GetComponent<Image> ().color = basePanelColor;
+		labelObj.GetComponent<Image> ().color = baseLabelColor;
+		levCompText.GetComponent<Text> ().color = baseLevCompTextColor;
+
+		// The range is written last level first: levelStart 20 with maxLev 10 shows "30 - 21".
+		levCompText.GetComponent<Text> ().text = (levelStart+maxLev).ToString()+" - "+(levelStart+1).ToString();
+
+		// Locked while levelStart is at or past the last unlocked level; levelStart 20 with
+		// plastLevelOnlocked 20 is greyed.
+		if (levelStart >= lastLevelOnlocked) {
+			GetComponent<Button> ().enabled = false;
+			GetComponent<Image> ().color = Color.gray;
+			labelObj.GetComponent<Image> ().color = Color.gray;
+		}
+		// Counts as complete only when the unlocked level is past the chapter's end; for levels 21
+		// to 30 that needs 31 or more.
+		if (levelStart+maxLev < lastLevelOnlocked) {
+			labelObj.GetComponent<Image> ().color = Color.red;
+			levCompText.GetComponent<Text> ().text = "*تکمیل*";
+			levCompText.GetComponent<Text> ().color = Color.black;
+		}
 
 
 	}
 
 	public void createLevels(){
 		chapterText2.GetComponent<Text> ().text = "فصل "+ chapterNumber;
+		// Buttons from an earlier call are taken down first, so opening the chapter again does
+		// not stack a second set under parentLevels. They are hidden at once because Destroy
+		// only takes effect at the end of the frame.
+		for (int j = 0; j < createdLevels.Count; j++) {
+			if (createdLevels[j] != null) {
+				createdLevels[j].SetActive (false);
+				Destroy (createdLevels[j]);
+			}
+		}
+		createdLevels.Clear ();
 		// Creates buttons numbered levelStart+1 through levelStart+maxLev. Each keeps its world
 		// position when reparented and is then set to scale 1 and z -1. Only the last one gets
 		// ropeState 1.
@@ -80,6 +116,7 @@
 			GameObject lvlButInst = Instantiate(levelPrefab);
 			lvlButInst.transform.SetParent (parentLevels.transform, true);
 			lvlButInst.name = "level_" + (i+1);
+			createdLevels.Add (lvlButInst);
 			lvlButInst.GetComponent<levelButton> ().levelNumber = (i + 1);
 			lvlButInst.GetComponent<RectTransform> ().localScale = new Vector3(1f,1f,1f);
 
